When a goober that already holds something sends another pickup request, the server announces a pickup event even if nothing new was taken, re-sending the object it already held. Only real changes in what the goober holds should be announced, so receivers stop replaying pickups.

The server handles PlayerPickupRequestEvent in two steps. It calls DoPickup on the standard controller, or DoPickup(evnt.prediction) on the adventure controller. Then it calls SendPickupEvent whenever holdingObjectIndex is not -1. That check only separates "holding something" from "holding nothing". It does not tell whether this request caused the pickup. A goober already holding object 3 that asks again, with DoPickup finding nothing new, still has holdingObjectIndex 3. The server then sends a PlayerPickupEvent for object 3, and every receiver runs DoPickupServerResponse(3) again for an object the goober already has. The comment next to the check says -1 means nothing was taken, which implies any other value is a fresh pickup. That reading is wrong in this case.

The fix is to read holdingObjectIndex before the DoPickup call and announce only when the value afterwards is neither -1 nor the value from before. I keep this inside the request handler rather than having receivers ignore repeated indices in the PlayerPickupEvent handler. The server is the only place that knows what the goober held before the request. Filtering there also avoids sending a useless event at all. The wire format of the pickup event stays the same, so receivers need no change.

Both controller blocks need the same treatment, because a goober can carry both controllers and each one is probed on its own. The comment about -1 has to be rewritten to describe the new condition. The adventure block's comment about the prediction argument is still true. Some cases to check: holding nothing before and after gives -1 both times, so no event goes out, as today. Holding 3 and ending with 5 is still announced. Holding 3 and ending with -1 is not announced, also as today. holdingObjectIndex is probably a plain int, so comparing the saved value with the new one is enough.

For example, with holdingObjectIndex 3 before the request and 3 after it, the server currently sends SendPickupEvent(onlineIndex, 3) and will send nothing from now on. With -1 before and 7 after, both the current and the new code send SendPickupEvent(onlineIndex, 7). A test should pin down both of these cases for each controller.

@@ -168,10 +168,12 @@
         NetworkedGooberController goober = Standard(evnt.onlineIndex);
         if (goober != null)
         {
-            // After DoPickup, a holdingObjectIndex of -1 means nothing was taken and no pickup
-            // event goes out. Any other value is announced with this goober's online index.
+            // DoPickup may leave the goober holding what it already had. A pickup event goes out
+            // only when holdingObjectIndex ends up other than -1 and other than the object held
+            // before the request, and it carries this goober's online index.
+            int heldBefore = goober.holdingObjectIndex;
             goober.DoPickup();
-            if (goober.holdingObjectIndex != -1)
+            if (goober.holdingObjectIndex != -1 && goober.holdingObjectIndex != heldBefore)
             {
                 goober.SendPickupEvent(evnt.onlineIndex, goober.holdingObjectIndex);
             }
@@ -181,9 +183,11 @@
         if (adventurer != null)
         {
             // The adventure controller also gets the request's prediction value, while the
-            // standard controller's DoPickup takes no argument.
+            // standard controller's DoPickup takes no argument. The same rule applies: only a
+            // change to a held object other than -1 is announced.
+            int adventurerHeldBefore = adventurer.holdingObjectIndex;
             adventurer.DoPickup(evnt.prediction);
-            if (adventurer.holdingObjectIndex != -1)
+            if (adventurer.holdingObjectIndex != -1 && adventurer.holdingObjectIndex != adventurerHeldBefore)
             {
                 adventurer.SendPickupEvent(evnt.onlineIndex, adventurer.holdingObjectIndex);
             }
